The clock gives wrong results or fails at moments of change. When a zone is held, converting a wall clock time that the zone skips at the start of daylight saving to UTC throws, while the same call on machine local time gives an answer; the general zone-to-zone conversion throws too. NowHourAndMinutes can come out an hour early when the hour turns during the call, and clearing the zone from another thread can make a reading fail. Skipped times should count as moved on by the length of the step, and each result should come from one consistent moment and zone. Everything else should stay as it is.

The header says that the derived properties and the conversions follow the same rule as Now: the held zone if there is one, machine local time otherwise. At quiet moments they do. The trouble sits at three kinds of change: the wall clock stepping forward, the hour or minute turning during a call, and the zone being replaced while a member is working. In each case a member either throws or combines pieces that never belonged together, so I treat them as one job: making every answer of this class hold at the instant something changes.

The forward step is the most visible. CyritiaToUniversalTime has two branches. Without a zone it calls ToUniversalTime, which accepts a wall clock time that never occurs. With a zone it marks the value as Unspecified and calls ConvertTimeToUtc, which throws an ArgumentException for such a time. So whether a date can be converted depends on whether a zone is held, which is exactly what the shared rule is meant to rule out. XML output formats its dates through this method, so one skipped time is enough to stop a date being written.

ConvertTime has the same weakness, since it hands its arguments straight to the framework method of the same name. The calculation of the expected send time adds a configured time of day to today's date and converts the sum between zones. It does so through another Time class that probably forwards here, which still has to be checked. A time of day added to a date is the typical way to land in a skipped hour: it is valid on every day of the year but one.

Take 2024-03-31 02:30 in a Central European zone, where the clock goes from 02:00 to 03:00. Today CyritiaToUniversalTime throws for it when that zone is held. I want 01:30 UTC, the moment at which the clock shows 03:30. That is also what a machine running on that zone gives through ToUniversalTime. A time outside the step, such as 12:00 on the same day, gives 10:00 UTC now and must go on doing so.

I considered catching the exception and falling back, but ArgumentException also reports a Kind that does not fit the source zone, and that must still reach the caller. Asking the zone with IsInvalidTime is precise. It answers true only for a skipped time whose Kind belongs to that zone, so a mismatched value passes through untouched and the framework call rejects it as before. The same goes for a null source zone: I let it through so that the conversion itself keeps reporting it.

To move a skipped time I need the offset that applied before the step. Asking the zone for the offset at the skipped time itself usually gives the standard offset, but a zone whose rules describe winter as the exception, with a negative saving, would give the later offset and push the time backwards. The offset of the same wall clock time one day earlier avoids that, because it is the one in force up to the step. Subtracting it gives a UTC moment, and converting that back to the zone gives a time that exists. I restore the incoming Kind, so that the framework conversion that follows sees what the caller passed.

NowHourAndMinutes is a plainer fault. It reads Now five times, once for each part. If the hour is read at 10:59:59.999 and the minute just after 11:00, the result is 10:00, almost an hour in the past. At midnight the day and the hour can disagree in the same way. With a single reading, a call that starts at 10:59:59.999 gives 10:59. The value is still built by the same constructor with zero seconds, so its Kind stays Unspecified.

Now, CyritiaToUniversalTime and CyritiaToLocalTime each test the static zone field and then read it a second time to use it. SetTimezoneInfo is public, so another thread can clear the zone between the two, and the framework method then gets null and throws an ArgumentNullException. Copying the field into a local closes that window. A lock would do it too, but Now is called in waiting loops such as the rate limiter's, and a single reference read is already atomic, so a lock would add cost and no safety.

The repeated hour in autumn I leave alone. A DateTime of Kind Unspecified cannot say which of the two occurrences is meant, and the framework takes it as standard time. Any other choice would silently change results that callers get today, and it is a separate question from times that cannot be converted at all. CyritiaToLocalTime needs nothing for skipped times either: it goes through UTC first, and every UTC moment has a wall clock time.

Tests should pin the 02:30 case through both conversions, with the values above, and also 01:59 and 03:00 on that day, which give 00:59 and 01:00 UTC and must not be moved. A zone with a negative saving is worth one case, to show that the move goes forward. ConvertTime with a mismatched Kind and with a null source zone should still throw what it throws now. The hour turn and the cleared zone are races that a test cannot force without a controllable clock, so for those I rely on each member taking one reading.

@@ -1,7 +1,9 @@
 /*
  * Provides the application's clock: when a time zone is held, Now converts the current UTC time
  * into it, otherwise machine local time is used, and the derived properties and conversions follow
- * the same rule.
+ * the same rule. Each property and conversion reads the held zone and the current time at most
+ * once per call, and a wall clock time that a zone skips when it steps forward is moved on by the
+ * length of the step.
  */
 using System;
 using NodaTime;
@@ -34,25 +36,51 @@
             }
         }
 
-        public static DateTime Now => _timeZoneInfo == null
-            ? DateTime.Now
-            : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZoneInfo);
+        public static DateTime Now
+        {
+            get
+            {
+                // Another thread can clear the zone between two reads of the field.
+                var zone = _timeZoneInfo;
+                return zone == null ? DateTime.Now : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+            }
+        }
         public static LocalDate TodayLocalDate => Today.ToNodaLocalDate();
-        public static DateTime NowHourAndMinutes => new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, 0);
+        public static DateTime NowHourAndMinutes
+        {
+            get
+            {
+                // One reading for all parts, so that the hour cannot turn between them.
+                var now = Now;
+                return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            }
+        }
         public static DateTime Today => Now.Date;
         public static DateTime UtcNow => DateTime.UtcNow;
 
         public static void SetTimezoneInfo(TimeZoneInfo timeZoneInfo) => TimeZoneInfo = timeZoneInfo;
 
+        /// <summary>
+        /// A time of sourceTimeZone as a time of destinationTimeZone. A time that sourceTimeZone
+        /// skips is first moved on by the length of the step.
+        /// </summary>
         public static DateTime ConvertTime(DateTime dateTime, TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone)
-            => TimeZoneInfo.ConvertTime(dateTime, sourceTimeZone, destinationTimeZone);
+            => TimeZoneInfo.ConvertTime(MoveOutOfGap(dateTime, sourceTimeZone), sourceTimeZone, destinationTimeZone);
 
         /// <summary>
         /// A time of this clock (Now's zone) as UTC.
         /// </summary>
-        public static DateTime CyritiaToUniversalTime(DateTime dateTime) => _timeZoneInfo == null
-            ? dateTime.ToUniversalTime()
-            : TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), _timeZoneInfo);
+        public static DateTime CyritiaToUniversalTime(DateTime dateTime)
+        {
+            var zone = _timeZoneInfo;
+            if (zone == null)
+            {
+                return dateTime.ToUniversalTime();
+            }
+            // ConvertTimeToUtc throws for a time that the zone skips, ToUniversalTime does not.
+            var clockTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(MoveOutOfGap(clockTime, zone), zone);
+        }
 
         /// <summary>
         /// A UTC time, or with sourceIsLocal a time of this machine's zone, as a time of this clock.
@@ -62,7 +90,8 @@
             // Kind is forced to Utc so ConvertTimeFromUtc accepts the value whatever Kind it came
             // in with.
             var utc = sourceIsLocal ? dateTime.ToUniversalTime() : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
-            return _timeZoneInfo == null ? utc.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(utc, _timeZoneInfo);
+            var zone = _timeZoneInfo;
+            return zone == null ? utc.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
         }
 
         public static string FormatAsTimePlusDaysRelativeToNow(DateTime? dt)
@@ -85,5 +114,22 @@
             }
             return dt.Value.ToShortTimeString();
         }
+
+        /// <summary>
+        /// A wall clock time that the zone skips when its clock steps forward, moved on by the
+        /// length of the step. Any other time comes back unchanged.
+        /// </summary>
+        private static DateTime MoveOutOfGap(DateTime dateTime, TimeZoneInfo zone)
+        {
+            // A null zone is left to the conversion that follows, which reports it.
+            if (zone == null || !zone.IsInvalidTime(dateTime))
+            {
+                return dateTime;
+            }
+            // The offset of the day before is the one in force up to the step. With a step from
+            // 02:00 to 03:00, 02:30 read with that offset is the moment the clock shows 03:30.
+            var utc = DateTime.SpecifyKind(dateTime - zone.GetUtcOffset(dateTime.AddDays(-1)), DateTimeKind.Utc);
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, zone), dateTime.Kind);
+        }
     }
 }
